The editor's RandAbstand values for the left, right, upper and lower concrete edge are derived from the stored edge coordinates, but nothing announces them when an edge moves. Anything bound to one of them keeps showing the old distance. A change to an edge should also announce the matching distance, so bindings stay current. The values themselves and the existing notifications should stay as they are.

RandAbstandLinks is a getter that returns RandLinks * -1, and its three siblings for right, top and bottom are computed in the same way. They hold no state of their own, so they have no moment at which to announce themselves. OnPropertyChanged raises exactly the name it is given, and the comment in the getter already admits the consequence: setting RandLinks notifies only "RandLinks", and a binding on the derived value learns of the change only if something raises that name. Nothing in that method does so.

Take RandLinks going from -210 to -250. The getter already returns 250 from then on, so code that reads it directly is correct. Today a subscriber receives one event, "RandLinks", and an element bound to RandAbstandLinks still displays 210. With the change the subscriber receives "RandLinks" followed by "RandAbstandLinks", and the bound element reads 250. For RandRechts set to 250, the second event is "RandAbstandRechts" and the value read back is -250, the same sign convention as before.

I could put a second call into each of the four edge setters, but I prefer to keep the relation in OnPropertyChanged. The setters then keep their uniform shape, and the pairs of source and derived name stand together where a reader can check them at a glance. Giving the RandAbstand properties backing fields would be worse, because two copies of one edge could drift apart. I use nameof for both sides of each pair, so that a rename cannot silently break it. The derived name goes through OnPropertyChanged again rather than straight to the event, so a subclass that overrides the method sees it too. The recursion ends after one step, since no derived name is itself a case.

A null propertyName matches no case, and that is right, because WPF already treats null as all properties changed. Without a subscriber the inner call does nothing, just like the outer one. The original name is still raised first, so a handler waiting for "RandLinks" gets it as before. What a caller can notice is one additional event per edge assignment. EingabeActionAbt assigns all four edges, so one pass there now yields eight events for them instead of four. A handler that reacts to every event regardless of its name would do more work; there is probably none, but it is worth checking. The two comments that say only "RandLinks" is announced become false and have to be rewritten.

A test should subscribe to PropertyChanged, set each of the four edges in turn, and expect exactly two names in order: the edge and then its own distance, not a neighbour's. Reading the distance inside the handler should already give the new negated value. Assigning an unrelated property such as RasterSize should still produce only its own name, and so should a null name passed through a small subclass.

@@ -58,9 +58,9 @@
         /// </summary>
         public double RandAbstandLinks
         {
-            // Example: RandLinks -210 reads as 210. Because these four are computed, setting
-            // RandLinks notifies only "RandLinks"; a binding on RandAbstandLinks sees the change
-            // only if something raises that name.
+            // Example: RandLinks -210 reads as 210. These four are computed and have no setter;
+            // OnPropertyChanged raises their names after the edge they are read from, so a
+            // binding on RandAbstandLinks follows every assignment to RandLinks.
             get { return RandLinks * -1; }
         }
 
@@ -434,7 +434,8 @@
         }
 
         /// <summary>
-        /// Read back negated by RandAbstandLinks; only "RandLinks" is announced when it changes.
+        /// Read back negated by RandAbstandLinks; an assignment announces "RandLinks" and then
+        /// "RandAbstandLinks". The other three edges below work the same way.
         /// </summary>
         private double randLinks;
         public double RandLinks
@@ -683,13 +684,31 @@
         /// <summary>
         /// CallerMemberName fills propertyName with the calling setter's name, so each setter
         /// passes its own name without a literal. A call from elsewhere without an argument passes
-        /// null, which WPF bindings treat as all properties changed.
+        /// null, which WPF bindings treat as all properties changed. The name of a concrete edge
+        /// is followed by the name of the RandAbstand value computed from it.
         /// </summary>
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             // With no subscriber the event is null and nothing is raised.
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+
+            // The RandAbstand names are no cases themselves, so this goes one level deep only.
+            switch (propertyName)
+            {
+                case nameof(RandLinks):
+                    OnPropertyChanged(nameof(RandAbstandLinks));
+                    break;
+                case nameof(RandRechts):
+                    OnPropertyChanged(nameof(RandAbstandRechts));
+                    break;
+                case nameof(RandOben):
+                    OnPropertyChanged(nameof(RandAbstandOben));
+                    break;
+                case nameof(RandUnten):
+                    OnPropertyChanged(nameof(RandAbstandUnten));
+                    break;
+            }
         }
     }
 }
